When a chart sets typed options on the highpass Frequency or Resonance and also supplies a "frequency" or "resonance" dictionary through CustomFields, the custom entries silently vanish from the output. Users add such entries to reach settings the typed properties lack, so they should appear alongside the typed ones. Where both set the same entry, the typed value should still win, and custom values that are not dictionaries should behave as today.

The loop over CustomFields runs after the two children have written their sections into h, and it adds a custom entry only when h.ContainsKey(key) is false. That check works on the whole section. If Frequency has written anything at all, a custom "frequency" value is skipped in full, even when none of its entries collide with what Frequency wrote. Nothing signals the loss. If Frequency happens to be empty, the same custom value goes through untouched, so setting one typed option makes unrelated custom ones disappear.

Suppose Frequency yields {"min": 20} and CustomFields holds {"frequency": {"max": 400}}. Today h ends up with "frequency" as {"min": 20} and the 400 is gone. With the new handling it becomes {"min": 20, "max": 400}. If the custom dictionary is {"min": 50, "max": 400}, the result is the same, because the typed 20 stays and only "max" is filled in. The keys here are only illustrations; the loop does not care what they are called.

I considered letting the custom value replace the whole section, but that would only reverse the loss and would change which side wins for charts that already set both. Filling the gaps keeps the existing precedence. A custom value such as 5 has no entries to combine with a section, so it is still dropped when the child wrote one, and still used when the child wrote nothing. I test the custom value against IDictionary rather than Hashtable, so a generic Dictionary works as well. The fill goes one level deep: if both sides hold a nested object under the same inner key, the typed one stays whole. Going deeper would mean guessing how nested values should combine, and I see no need for it here.

The trap is ownership of the section table. The child caches its own table and hands out that same instance, so adding custom entries directly to it would also plant them in the child's cache. Any later read of Frequency on its own would then report entries it never had. So I build a new Hashtable from the section, fill that, and put it in h in place of the child's table. Assigning to h inside the loop is safe, since the enumeration is over CustomFields.Keys and not over h. The opening comment says the child's table is what gets stored, so it needs to mention this exception, and the comment above the loop has to describe the new rule.

The parent mapping object asks IsDirty and then stores this object's table under "highpass", so it picks up the combined section with no change on its side. Tests should pin down the disjoint case, the colliding key where the typed value wins, a scalar custom value against both a filled and an empty Frequency, and the same combination for "resonance". One more should check that Frequency's own table is unchanged after the parent section has been built.

@@ -2,7 +2,9 @@
  * Builds the Hashtable and JSON form of an option object with two nested option objects, Frequency
  * and Resonance, plus free-form CustomFields. ToHashtable asks each child IsDirty, which makes the
  * child build and cache its own table, and then stores that same table under "frequency" or
- * "resonance". Custom entries are added last. The result is cached in h, IsDirty reports whether
+ * "resonance". Custom entries are added last; a custom dictionary under one of those two keys is
+ * combined with the child's entries in a copy, so the child's cached table stays as it was.
+ * The result is cached in h, IsDirty reports whether
  * it has entries, and ToJSON serializes only what h already holds.
  */
 using System.Collections;
@@ -66,9 +68,11 @@
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // This runs after the children, so a custom key "frequency" or "resonance" is dropped
-            // when that child wrote one. For example, with Frequency empty and CustomFields
-            // {"frequency": 5}, h becomes {"frequency": 5}.
+            // This runs after the children, so a custom key "frequency" or "resonance" can meet a
+            // section that the child already wrote. A custom dictionary then fills in the entries
+            // the section lacks, and the child's own values win. Any other custom value is dropped
+            // in that case. For example, with Frequency empty and CustomFields {"frequency": 5},
+            // h becomes {"frequency": 5}.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -76,6 +80,23 @@
                     if (h.ContainsKey(key) == false)
                     {
                         h.Add(key, CustomFields[key]);
+                        continue;
+                    }
+
+                    var customSection = CustomFields[key] as IDictionary;
+                    if (customSection != null)
+                    {
+                        // The table in h is the child's own cache, so fill a copy of it.
+                        var section = new Hashtable((Hashtable)h[key]);
+                        foreach (var name in customSection.Keys)
+                        {
+                            if (section.ContainsKey(name) == false)
+                            {
+                                section.Add(name, customSection[name]);
+                            }
+                        }
+
+                        h[key] = section;
                     }
                 }
             }
